A packed DocFilter can end up out of step with its reader, and nobody is told. If document_ids holds a null entry, packing throws after the flag, the count and some ids are already in the stream, so a broken record stays behind. On the reading side, any nonzero byte passes as a presence flag, and a damaged stream can come back as a wrong filter. Null ids should simply be left out when packing. Unpacking should fail with an IOException naming the property when a flag is neither 0 nor 1 or the id count is negative. The stream format must not change.

The format has no field names, so its only safeguard is that Pack and UnPack walk the same properties in the same order and agree on every byte. When that agreement breaks, the reader does not stop; it carries on with whatever bytes come next. I see two places where the present code lets this happen, one on each side, and I treat them as one problem: a record that is out of step should neither be produced nor quietly accepted.

The writing side goes wrong in the document_ids block. Pack writes the true flag, then document_ids.Length, then hands each element to writer.Write. BinaryWriter.Write(string) throws ArgumentNullException for a null string, so a single null element stops the method after the count has gone out. The count has by then promised more strings than the stream holds, and none of the later properties are written at all.

Take document_ids set to "A", null, "B". Today the block emits the byte 1, the Int32 3, then the length byte 1 and the letter A, and throws on the second element. That is seven bytes of a block that claims three ids. If the caller abandons the stream, the harm is only a failed call. If it catches the exception and goes on writing to the same stream, everything after this point is read wrongly.

The misreading can look entirely healthy. Suppose the next thing written is the filter from the Pack summary, with only doc_type set to 5. UnPack is still looking for two ids, so it takes that record's leading 1 as a string length and the following 0 as its one character, then the next 0 as an empty string. Three zero flags remain before the true one, and they are consumed as request_id, doc_type and doc_status. The true flag and the 5 then land in file_uploadtype. No exception is raised, and the 5 has moved to a different property.

That example matters because no check on the reading side can catch it: every flag byte it meets is a valid 0 or 1. So the writer has to be put right in its own place, and I cannot rely on UnPack to notice. The block must only announce a count it is going to honour.

For the null entries themselves I see three choices. Writing an empty string in their place would keep the count but would come back as an id that the caller never gave. Marking each element with its own flag would preserve the null, but it changes the layout, and existing data or a peer on the old layout would stop matching. Leaving the null out keeps the layout, and a null names no document, so the filter most likely loses nothing by it.

I therefore filter the array before the count is written, using Array.FindAll with a test for non-null. The loop and the count below it already work from the local document_ids, so they follow without further change. For "A", null, "B" the block becomes the byte 1, the Int32 2, then A and B with their length bytes, nine bytes in all, and UnPack returns a two-element array. An array without nulls yields the same elements in the same order, so its bytes are the same as today.

An array made up only of nulls deserves a thought. After filtering it is empty, and it packs as true plus a zero count, just as an empty array already does, and comes back empty. I do not turn it into a false flag, because a null list and an empty list are kept apart by this format and the caller did supply a list. It is the one case where I would expect someone to ask, so the comment states it.

On the reading side, the weak spot is reader.ReadBoolean(). It returns true for any byte other than zero, while BinaryWriter only ever writes 0 or 1 for a bool. A byte of 4 in a flag position is thus clear evidence that the reader has lost its place, and the present code throws that evidence away fifteen times over: once for the object and once for each of the fourteen properties.

Consider a filter with only start_date set to "2020", read from one byte too late. The reader takes the start_date flag as the leading flag, then the string's length byte 4 as the start_date flag. Today 4 counts as true, the digit 2 is taken as a length of 50, and ReadString either swallows bytes that belong to whatever follows or runs off the end with an error that says nothing about the cause. With the new ReadFlag the read stops at the byte 4 and the message names start_date and the value found.

The id count has a similar tell. A negative Int32 can never come from an array length, yet today it goes straight into new string[...] and surfaces as an OverflowException about arithmetic. I check it before the array is created and report it in the same way as a bad flag. I set no upper limit, since the format defines none and any number I picked could reject a list that is valid today.

I choose IOException for both. Running out of data already raises EndOfStreamException, which derives from it, and BinaryReader uses IOException itself for an invalid string length, so a caller that handles broken input from this reader is likely to be catching the right type. ReadByte raises EndOfStreamException at the end of the data exactly as ReadBoolean does, so truncated input keeps its present behaviour. The other visible differences are that a null id no longer throws and that a negative count changes exception type.

RequestDocumentsWrapper creates this wrapper for both packing and unpacking, and DocFilter is registered with BinarySerializer using it, so both routes gain the stricter reading without touching their calls. Whether either of them catches specific exception types still has to be checked. The signatures stay as they are, and the helpers are private. The check is also not a proof of integrity: stray bytes that happen to be 0 or 1 still pass, and I word the comments accordingly.

Tests should pin down both sides. Packing "A", null, "B" should unpack to A and B, with the properties after the list still correct and a second record in the same stream still readable. A list of only nulls should return as an empty array. For reading, a flag byte of 4 at start_date and a count of -1 should each raise IOException naming the property, and a stream of the 19 bytes from the summary example should still give doc_type 5, which guards the format itself.

@@ -4,8 +4,10 @@
  * the fourteen properties, it writes a bool presence flag, followed by the value only when that
  * flag is true. UnPack consumes the same flags in the same order and fills a new DocFilter.
  * Nothing in the stream names a field, so both methods must list the properties in identical order
- * and with matching value types, or every later read is misaligned. RequestDocumentsWrapper nests
- * this format inside its own.
+ * and with matching value types, or every later read is misaligned. UnPack stops with an
+ * IOException when it meets a flag byte or an id count that Pack can never have written. That
+ * catches many misaligned streams but not all, since a stray 0 or 1 still passes as a flag.
+ * RequestDocumentsWrapper nests this format inside its own.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         /// Anything that is not a DocFilter, including null, is packed as a single false byte.
         /// Example: a filter with only doc_type set to 5 takes 19 bytes: true, five false flags,
         /// true plus a four-byte 5, then eight false flags.
+        /// Null entries in document_ids have no form in the stream and are left out, so the array
+        /// may come back shorter than it was.
         /// </summary>
         public void Pack(BinaryWriter writer, object value)
         {
@@ -60,10 +64,13 @@
                 }
                 // The array goes out as an Int32 count followed by each string. An empty array
                 // packs as true plus a zero count and comes back as an empty array, not as null.
+                // BinaryWriter throws on a null string, which would leave a count in the stream
+                // without its strings. Null ids are therefore dropped before the count is written.
+                // An array of nothing but nulls packs like an empty one.
                 if (item.document_ids != null)
                 {
                     writer.Write(true);
-                    string[] document_ids = item.document_ids as string[];
+                    string[] document_ids = Array.FindAll(item.document_ids as string[], id => id != null);
                     writer.Write(document_ids.Length);
                     for (int i = 0; i < document_ids.Length; i++)
                     {
@@ -178,71 +185,81 @@
         /// Returns null when the leading flag is false. Otherwise, each property whose flag is
         /// false keeps whatever a new DocFilter holds by default.
         /// </summary>
+        /// <exception cref="IOException">
+        /// A flag byte is neither 0 nor 1, or the count of document_ids is negative. The message
+        /// names the property at which the stream was found to be out of step.
+        /// </exception>
         public Object UnPack(BinaryReader reader)
         {
-            if (reader.ReadBoolean())
+            if (ReadFlag(reader, "DocFilter"))
             {
                 DocFilter entry = new DocFilter();
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "start_date"))
                 {
                     entry.start_date = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "end_date"))
                 {
                     entry.end_date = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "document_id"))
                 {
                     entry.document_id = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "document_ids"))
                 {
                     // The length is read first, then exactly that many strings. A count that
-                    // disagrees with what Pack wrote misreads everything after it.
-                    string[] document_ids = new string[reader.ReadInt32()];
+                    // disagrees with what Pack wrote misreads everything after it. Only a
+                    // negative count can be recognised as wrong here.
+                    int count = reader.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw OutOfStep("document_ids", "count is " + count);
+                    }
+                    string[] document_ids = new string[count];
                     for (int i = 0; i < document_ids.Length; i++)
                     {
                         document_ids[i] = reader.ReadString();
                     }
                     entry.document_ids = document_ids;
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "request_id"))
                 {
                     entry.request_id = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "doc_type"))
                 {
                     entry.doc_type = reader.ReadInt32();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "doc_status"))
                 {
                     entry.doc_status = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "file_uploadtype"))
                 {
                     entry.file_uploadtype = reader.ReadInt32();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "processed_date_from"))
                 {
                     entry.processed_date_from = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "processed_date_to"))
                 {
                     entry.processed_date_to = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "sender_id"))
                 {
                     entry.sender_id = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "receiver_id"))
                 {
                     entry.receiver_id = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "skzkm_report_id"))
                 {
                     entry.skzkm_report_id = reader.ReadString();
                 }
-                if (reader.ReadBoolean())
+                if (ReadFlag(reader, "doc_num"))
                 {
                     entry.doc_num = reader.ReadString();
                 }
@@ -252,6 +269,27 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads one presence flag. BinaryWriter writes a bool as 0 or 1 only, while ReadBoolean
+        /// takes every nonzero byte as true and would hide that the reader has lost its place.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader, string field)
+        {
+            byte flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw OutOfStep(field, "flag byte is " + flag);
+            }
+            return flag == 1;
+        }
+        /// <summary>
+        /// Builds the error for a value that Pack can never have written. It is an IOException, as
+        /// is the EndOfStreamException that a truncated stream raises.
+        /// </summary>
+        private static IOException OutOfStep(string field, string found)
+        {
+            return new IOException(string.Format("DocFilter stream is out of step at {0}: {1}.", field, found));
         }
     }
 }
